The TCP test form adds its data handler to a registrator every time the `TcpClientRegistrator` property is set and never takes it away. Setting the same registrator twice makes the handler run twice per event, a replaced registrator keeps calling the form, and a disposed form stays attached. The form should listen only to the registrator it currently holds, once, and stop listening when it is disposed. A disposed form should simply store what it is given and not start listening again. Otherwise long-lived registrators keep dead forms in memory and call them for nothing.

The setter of `TcpClientRegistrator` does two things: it stores the value and adds `OnDataReceived` to the `DataReceived` event of that value. It never looks at what the field held before. The comment beside it admits half of the problem, that assigning the same registrator twice makes the handler run twice per event. The other half is that a registrator which has been replaced still carries the form's handler, and the form no longer holds any reference through which it could take the handler off.

`Dispose` is the third gap. Its `disposing` branch releases `components`, the method then calls the base class, and nothing there touches the registrator. An event source holds its subscribers strongly, so a disposed form stays reachable for as long as the registrator lives. The registrator class has a `_testForm` field of this form's type, so the two are linked for real. A registrator probably outlives a test window that is opened and closed, perhaps several times.

Two cases show the effect. Take a form built with registrator A, whose property is then set to A again. Today A has the handler twice, and one event runs `OnDataReceived` two times; it should run once. Take a form built with A and then given B. Today one event from A and one from B each reach the form, although the property returns only B. With the new setter A's event reaches nothing and B's event runs the handler once. If that form is then disposed, B still calls it today, and afterwards it does not.

The header comment calls the handler empty, so none of this shows on screen at present. It is still worth mending now, because the subscription is the only link this form has to live data. As soon as the handler updates a control, a double subscription means double work, and a disposed form that is still subscribed means touching controls that are gone. The retained memory is a cost already, whatever the handler does.

My approach is to have the form remember which registrator it really subscribed to, in a field separate from the one behind the property. The setter first ends the existing subscription, then stores the new value, then subscribes. `Dispose` ends the subscription as well. The two halves go into a pair of small private methods, because the release is needed in two places and the rule about what counts as subscribed should be written once.

I considered using `tcpClientRegistrator` itself as the record of what to release. That works for plain replacement, but after disposal the property would still return a registrator that the form no longer listens to, and the field would then mean two different things. Clearing it on disposal would solve that, yet the getter would begin to return null where it returns the registrator today. A second field leaves the getter alone and makes a repeated release a simple no-op.

Another option is an early return when the incoming value equals the current one. It would cure the double call but leave replacement and disposal to be handled anyway. It also has a trap: in the constructor the field is still null, so passing null would compare equal and slip through silently, where today it fails with a `NullReferenceException` on the `+=`. Releasing and subscribing again covers the same-registrator case without a special branch. The price is that the handler moves to the end of the event's subscriber order and is absent for a moment, which is harmless for an empty handler.

Null needs a careful look, since I do not want to change it by accident. On a live form the setter still stores null and then throws when it reaches the event, just as now. The one difference is that the previous registrator has already been released by then, which is right, because the property no longer holds it. The release method has to accept that there is nothing to release, as this is the state during construction.

Assignment after disposal needs a rule too. The cleanup has already run, so a subscription made then would probably never be ended, and the leak would come back by another door. Subscribing therefore does nothing when the form is `Disposing` or `IsDisposed`, while the value is still stored. As a consequence, null assigned to a disposed form is stored quietly instead of throwing. I accept that, since such a form is only meant to remember the value.

In `Dispose` the release belongs inside the `disposing` branch and before `components` goes, so that no event arrives while the form is being torn down. A second call finds nothing to release. One limit remains: a WinForms form shown with `ShowDialog` is not disposed merely by being closed. Whoever creates the form still has to dispose it, and how the registrator treats its `_testForm` has to be checked separately. I want the constructor comment to say so, because the subscription begins there, even if the form is never shown.

A test should count how often the form's handler is attached to a registrator. It should be one after construction, one after assigning the same registrator again, zero on A and one on B after a switch, and zero after disposal, including after a later assignment. Since an empty handler leaves no trace, the test probably has to inspect the event's subscribers. It should also confirm that the getter still returns the last assigned registrator after disposal, and that null passed to the constructor still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms dialog with two list controls, a data-info control and four labels, laid out
- * from resources, and subscribes its empty OnDataReceived handler to the registrator passed to the
- * constructor.
+ * from resources, and subscribes its empty OnDataReceived handler to the registrator it is given,
+ * first by the constructor and later through the property. The form holds at most one subscription,
+ * which moves along with the property and ends when the form is disposed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 	public class TCPTestForm : Form
 	{
 		private TcpClientRegistrator tcpClientRegistrator;
+		// The registrator OnDataReceived is subscribed to right now, or null if there is none.
+		// It differs from tcpClientRegistrator once the form is disposed.
+		private TcpClientRegistrator subscribedRegistrator;
 		private IContainer components;
 
 		protected KBKAListControl DataA_Control;
@@ -26,7 +30,9 @@
 
 		public TCPTestForm(TcpClientRegistrator reg)
 		{
-			// Controls are created before the registrator is attached.
+			// Controls are created before the registrator is attached. From then on the registrator
+			// refers to this form, so the form has to be disposed even if it is never shown;
+			// closing a modal form does not dispose it.
 			this.InitializeComponent();
 			this.TcpClientRegistrator = reg;
 		}
@@ -36,10 +42,11 @@
 			get { return this.tcpClientRegistrator; }
 			set
 			{
+				// The old subscription goes first, so a replaced registrator no longer calls this
+				// form, and assigning the same registrator twice still leaves one subscription.
+				this.UnsubscribeFromRegistrator();
 				this.tcpClientRegistrator = value;
-				// Every set adds a subscription, so assigning the same registrator twice makes
-				// OnDataReceived run twice per event.
-				this.tcpClientRegistrator.DataReceived += this.OnDataReceived;
+				this.SubscribeToRegistrator();
 			}
 		}
 
@@ -51,10 +58,36 @@
 		{
 			if (disposing)
 			{
+				// The registrator may outlive the form and would keep it in memory.
+				this.UnsubscribeFromRegistrator();
+
 				if (this.components != null)
 					this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Subscribes OnDataReceived to the current registrator and remembers which one it was.
+		// Any earlier subscription must have been ended before.
+		private void SubscribeToRegistrator()
+		{
+			// The cleanup in Dispose has already run, so nothing would end a subscription made now.
+			if (this.Disposing || this.IsDisposed)
+				return;
+
+			this.tcpClientRegistrator.DataReceived += this.OnDataReceived;
+			this.subscribedRegistrator = this.tcpClientRegistrator;
+		}
+
+		// Ends the subscription made by SubscribeToRegistrator. Does nothing if there is none,
+		// as during construction or when Dispose is called again.
+		private void UnsubscribeFromRegistrator()
+		{
+			if (this.subscribedRegistrator == null)
+				return;
+
+			this.subscribedRegistrator.DataReceived -= this.OnDataReceived;
+			this.subscribedRegistrator = null;
 		}
 
 		private void InitializeComponent()
